The result-code struct only offers readable text, and only for some codes. Undefined, Bootloader and codes the device adds later all come out as a bare number, so a log line saying "-22" says nothing. Callers also compare raw integers against the sign rule by hand. The rule (positive is success, zero undefined, negative an error) is written only in a comment.

I want three things from this type. It should say whether a code is a success or an error by that rule. It should give the constant name for a code. It should produce one diagnostic line combining name, number and text. ToString must keep returning exactly what it returns today.

Today the struct holds int constants and one static ToString(int err). The switch maps the success codes and most error codes to a sentence. The default branch returns err.ToString(). The doc comment says this is deliberate for Undefined and Bootloader, and the comment above default says unknown codes pass through as numbers so new device codes still show up in logs. For anyone reading a log, a code with no sentence is reduced to a number that has to be looked up in this file.

The struct summary states the sign convention: positive is success, zero is undefined, negative is an error. No code expresses it. Ok, OkEqual and OkDepending are all successes. A caller testing `response.Error == BelrofenErrors.Ok` therefore treats OkEqual ("the new value is equal to the current value") as a failure, and that is easy to get wrong. The rule belongs next to the constants it describes.

I will add IsSuccess and IsError as plain sign tests, err > 0 and err < 0. Undefined (0) is neither, which matches the wording of the summary. I considered checking membership in the list of known success constants instead. That would contradict the comment, which speaks of positive values and not of three named ones. It would also misclassify a future positive code from the device as not a success. The sign test is the documented contract, so that is what gets encoded.

For the name, I will add GetName, which returns the constant's name through nameof. That way a rename of a constant cannot leave a stale string behind. Unknown values come back as their decimal number, the same fallback ToString uses. I chose that over returning null or an empty string. A nullable return would push a check onto every caller. Using the number keeps the function total and consistent with the type's existing behaviour. I write the mapping as a switch expression, one arm per constant. A statement switch with a return per case would double its length for no gain. Every constant gets an arm, including Undefined and Bootloader, because those are exactly the ones ToString cannot describe.

Describe puts the pieces together. It computes the decimal text of the code and the name. If the name equals the number, the code is not one of ours, and Describe returns "unknown (code)". Otherwise it asks ToString for the sentence. If that sentence is just the number again, as for Undefined and Bootloader, it returns "name (code)". Otherwise it returns "name (code): text". Comparing against the number works because GetName and ToString both fall back to err.ToString(). Neither function needs a second "known or not" flag.

Two examples show the difference. For -6, ToString gives "did not find requested par/lv/fb/ch" before and after the change. Describe gives "NotFound (-6): did not find requested par/lv/fb/ch", and GetName gives "NotFound". For -22, ToString still gives "-22". Describe now gives "Bootloader (-22)", and IsError(-22) is true. For -99, ToString stays "-99", GetName gives "-99", and Describe gives "unknown (-99)". For 2, IsSuccess is true and Describe gives "OkEqual (2): ok - the new value is equal to the current value".

ToString itself stays untouched. Its results are already relied on: the NotFound sentence and the "-99" passthrough are both asserted by tests. The doc comment on ToString stays true, but I extend it to point at Describe for the codes it leaves as numbers. The struct summary gains a sentence naming the new helpers, so the sign rule and the functions that apply it are documented together.

Inside the struct, the call ToString(err) resolves to the static overload taking an int, not the inherited instance ToString(). That is the same method tests already call as BelrofenErrors.ToString(...). The struct has no instance state, so making everything static keeps the calling pattern identical. Usages like `response.Error == BelrofenErrors.NotFree` or assigning BelrofenErrors.Ok to a response keep compiling, because no constant changes name or value.

There is one edge to be aware of. err.ToString() uses the current culture for the negative sign, and both GetName and ToString do the same, so the equality in Describe compares like with like. A culture with an unusual minus sign changes the printed number but not the logic. Since the existing fallback already behaves this way, I keep it rather than introduce invariant formatting in only one place.

Several things should be pinned down by tests. IsSuccess is true for 1, 2, 3 and any larger positive value, and false for 0 and negatives. IsError is true for negatives, false for 0 and positives. GetName returns the identifier for a sample of constants, including Undefined and Bootloader, and returns "-99" for an unknown code. Describe gives the three shapes: "NotFound (-6): ..." for a code with text, "Bootloader (-22)" and "Undefined (0)" for codes without text, and "unknown (-99)" for an unknown one. Tests should also confirm that ToString output for -6 and -99 is unchanged.

One more check belongs in review: every constant must have an arm in GetName. Otherwise a known code would be described as unknown. A test that walks all public const fields by reflection and asserts GetName never returns the number would catch a constant added later without a name arm.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Device result codes: positive values mean success, zero is undefined and negative values are
-/// errors.
+/// errors. IsSuccess and IsError apply that rule; GetName and Describe turn a code into log text.
 /// </summary>
 public struct BelrofenErrors
 {
@@ -35,8 +35,63 @@
     public const int NotConfigured = -23;
 
     /// <summary>
+    /// True for the success codes, i.e. any positive value.
+    /// </summary>
+    public static bool IsSuccess(int err)
+    {
+        return err > 0;
+    }
+
+    /// <summary>
+    /// True for the error codes, i.e. any negative value. Undefined is neither success nor error.
+    /// </summary>
+    public static bool IsError(int err)
+    {
+        return err < 0;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant for a known code, e.g. "NotFound" for -6; any other value
+    /// comes back as its decimal number, as in ToString.
+    /// </summary>
+    public static string GetName(int err)
+    {
+        return err switch
+        {
+            Ok => nameof(Ok),
+            OkEqual => nameof(OkEqual),
+            OkDepending => nameof(OkDepending),
+            Undefined => nameof(Undefined),
+            DecodeFailed => nameof(DecodeFailed),
+            UnknownRequest => nameof(UnknownRequest),
+            InvalidRequestArgument => nameof(InvalidRequestArgument),
+            NotAuthenticated => nameof(NotAuthenticated),
+            NotAuthorized => nameof(NotAuthorized),
+            NotFound => nameof(NotFound),
+            InvalidType => nameof(InvalidType),
+            ReadOnly => nameof(ReadOnly),
+            TooLarge => nameof(TooLarge),
+            TooSmall => nameof(TooSmall),
+            DependencyCheck => nameof(DependencyCheck),
+            InvalidValue => nameof(InvalidValue),
+            SaveError => nameof(SaveError),
+            LoadError => nameof(LoadError),
+            AlreadySubscribed => nameof(AlreadySubscribed),
+            NotSubscribed => nameof(NotSubscribed),
+            InvalidIndex => nameof(InvalidIndex),
+            RecordingStartFailed => nameof(RecordingStartFailed),
+            NotFree => nameof(NotFree),
+            NotImplemented => nameof(NotImplemented),
+            WrongState => nameof(WrongState),
+            Bootloader => nameof(Bootloader),
+            NotConfigured => nameof(NotConfigured),
+            _ => err.ToString(),
+        };
+    }
+
+    /// <summary>
     /// Returns readable text for a known code; any other value, including Undefined and Bootloader,
-    /// comes back as its decimal number.
+    /// comes back as its decimal number. Describe adds the constant name and covers those codes too.
     /// </summary>
     public static string ToString(int err)
     {
@@ -98,4 +153,21 @@
                 return err.ToString();
         }
     }
+
+    /// <summary>
+    /// Returns a log line with name, number and text, e.g. "NotFound (-6): did not find requested
+    /// par/lv/fb/ch". Codes without text give "Bootloader (-22)", unknown codes "unknown (-99)".
+    /// </summary>
+    public static string Describe(int err)
+    {
+        var code = err.ToString();
+        var name = GetName(err);
+        if (name == code)
+        {
+            return $"unknown ({code})";
+        }
+
+        var text = ToString(err);
+        return text == code ? $"{name} ({code})" : $"{name} ({code}): {text}";
+    }
 }
